Fix the skin picker so that closing it with OK while no skin is selected no longer counts as a choice. Today ShowMenu still answers OK in that case and GetSelectedSkinName gives an empty string, so the skin editor overwrites the skin it already held with nothing. An OK without a selection should come back as Cancel. GetSelectedSkinName should name a skin only if the last showing was confirmed with one selected. After a cancelled dialog it should return the empty string, not whatever happened to be highlighted. Confirming a selected skin must work as before.

ShowMenu hands back whatever menu.ShowDialog() returns, and GetSelectedSkinName separately asks the form for its selected item afterwards. Nothing connects the two answers. The dialog result says which way the user closed the window, the selection says what was highlighted at that moment, and a choice only exists when both agree. The class presents itself as reporting which skin was chosen, so it is the right place to join them.

The harmful combination is OK with nothing selected. GetSelectedSkinName plainly expects a missing selection, because it has a branch that returns the empty string for it. The skin editor calls ShowMenu, compares the result with DialogResult.OK, and on a match assigns GetSelectedSkinName() to its EditValue. If the editor holds "Blue" and the user presses OK without picking anything, ShowMenu returns OK, the name is "", and "Blue" is replaced by an empty value. ImageMenuForm might refuse OK without a selection, which still has to be checked, but this class should not depend on that.

The opposite mismatch is milder but has the same cause. If the user highlights "Blue" and then cancels, ShowMenu returns Cancel, yet GetSelectedSkinName still finds the highlighted item and returns "Blue". The editor is safe because it checks the result first, but the method is reporting a skin that the user declined. Any caller that reads the name without looking at the result would apply it.

I settle the outcome once, inside ShowMenu, right after the dialog closes. A result other than OK is passed on as it is. With OK I look at the selection: if there is none I return DialogResult.Cancel, otherwise I store the item's image key in a new field, confirmedSkinName, and return OK. GetSelectedSkinName then reads only that field. In the first example the editor now receives Cancel and keeps "Blue"; in the second, ShowMenu returns Cancel as today and the name is the empty string. With "Blue" selected and OK pressed, the answers are still OK and "Blue".

I considered having the editor test for an empty name instead. That would protect one caller and leave ShowMenu claiming a confirmation that never happened. Showing the dialog again until something is picked is another option, but it traps a user who pressed OK merely to get out, and it would need an explanatory message. Cancel already means that the value should be left alone, so the editor's existing check does the right thing without being touched.

I keep the name as a string rather than holding on to the list item. The image key is what GetSelectedSkinName returns today, so the value reported for a confirmed skin is identical, and it no longer depends on the state of the form after closing. Null in the field means that nothing has been confirmed, and GetSelectedSkinName keeps translating that into the empty string, so callers never receive null from the missing case.

The same builder can be shown more than once, so ShowMenu clears the field before opening the dialog. Without that, confirming "Blue" and then cancelling a second showing would still report "Blue" from the first. Calling GetSelectedSkinName before any showing gives the empty string, since the field starts as null. Both signatures stay as they are, so the editor compiles unchanged. The header comment says that the choice is read back by GetSelectedSkinName through the image key, which stops being accurate, so it has to describe the new split.

A test should pin down four cases: OK with a selected skin gives OK and that name, OK without a selection gives Cancel and the empty string, Cancel with a highlighted skin gives Cancel and the empty string, and a confirmed showing followed by a cancelled one reports no name. The constructor creates the modal form itself, so these are probably easiest to go through by hand in the skin editor, paying most attention to whether the old value survives an OK with nothing picked.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal picker listing every skin registered with the DevExpress SkinManager, each with a
  * small preview drawn in that skin, and reports which skin was chosen. The constructor fills the
- * list before setting the titles and removing the navigation bar. ShowMenu then shows the dialog,
- * and GetSelectedSkinName reads the choice back through the item's image key.
+ * list before setting the titles and removing the navigation bar. ShowMenu then shows the dialog
+ * and, when it is confirmed with a skin selected, keeps that skin's name, taken from the item's
+ * image key. GetSelectedSkinName returns the kept name. A dialog confirmed with nothing selected
+ * counts as cancelled.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -14,6 +16,10 @@
 namespace Brander.Editors {
     class SkinMenuBuilder {
         ImageMenuForm menu;
+        // Name of the skin that was selected when the dialog was last confirmed. It is null before
+        // the first showing, after a cancelled one, and after an OK with nothing selected.
+        string confirmedSkinName;
+
         public SkinMenuBuilder() {
             menu = new ImageMenuForm();
             FillListView();
@@ -67,16 +73,31 @@
             return img;
         }
 
+        // Reports the skin confirmed in the last showing, not the item that is merely highlighted.
         public string GetSelectedSkinName() {
-            if (menu.SelectedItem() != null) {
-                return menu.SelectedItem().ImageKey;
+            if (confirmedSkinName != null) {
+                return confirmedSkinName;
             }
-            // Empty string when no item is selected.
+            // Empty string when no skin has been confirmed.
             return "";
         }
 
+        // Returns OK only when the user confirmed the dialog with a skin selected, so a caller that
+        // gets OK can rely on GetSelectedSkinName to name a skin.
         public DialogResult ShowMenu() {
-            return menu.ShowDialog();
+            // A repeated showing must not report the choice made in an earlier one.
+            confirmedSkinName = null;
+
+            DialogResult result = menu.ShowDialog();
+            if (result != DialogResult.OK) {
+                return result;
+            }
+            // OK without a selection is no choice: the caller should keep the skin it has.
+            if (menu.SelectedItem() == null) {
+                return DialogResult.Cancel;
+            }
+            confirmedSkinName = menu.SelectedItem().ImageKey;
+            return result;
         }
     }
 }
